The guess tolerance in the options is free text, and nothing checks it. A user can type letters, a negative number or nothing at all while guess points are switched on. The options accept this without any sign of a problem, so the mistake only shows up later, when the tolerance is actually used.

The options should tell a bound view when the tolerance is unusable, while still keeping the text exactly as typed. A blank or odd tolerance should not count as an error while guess points are off. The error should appear or clear as soon as guess points are switched on or off. The class will now implement IDataErrorInfo, and switching guess points will also announce a tolerance change.

Today `GuessTolerance` is a plain string property. Its summary says no parsing or range check is done, so any string is stored as given, including an empty one or null. The file header says the same thing: nothing here reads or validates the values. `UseGuessPoints` is a separate flag, and its setter announces only itself. A view bound to these two properties therefore has no way to learn that the tolerance it shows cannot serve as a tolerance. Whatever later turns the text into a number probably fails or falls back silently, and by then the user has left the options.

The text itself has to stay untouched. A bound text box has to keep what the user typed, including half-typed input. The starting value comes from `WpfData.GuessTolerance` in the constructor, and rewriting it would alter behaviour the rest of the program probably relies on. Rejecting bad values in the setter, or coercing them to a number, would break typing and throw away input. So the property keeps storing exactly what it is given, and the problem is reported beside it.

The platform already has the right channel for this. WPF reads `IDataErrorInfo` from a binding source and shows the error on the bound control. I am implementing that interface on the class and adding `System.ComponentModel` for it. I implement it explicitly rather than publicly, so `Error` and the indexer do not join the public surface. That matters because of the XML serialization namespace already imported here: explicit members and get-only properties stay out of any saved options. Bindings still find the interface. The indexer answers only for `GuessTolerance` and returns an empty string for every other column. `Error` reports the same text.

Deciding whether the text is usable is kept in one private static helper next to the property. Blank or whitespace text is unusable. Otherwise the text must parse as a double with `NumberStyles.Float`. I try the current culture first and then the invariant culture, which needs `System.Globalization`. The user types in their own format, but the starting value comes from `WpfData` and may well be written with a dot. Because `NumberStyles.Float` carries no thousands flag, "1.5" under a comma-decimal culture fails the first attempt and then succeeds as 1.5 under the invariant one. A parsed value is accepted only if it is not NaN, not infinite, and zero or more. `double.TryParse` accepts the NaN and infinity symbols, so those need their own checks.

The error applies only while `UseGuessPoints` is on. With guess points off, the tolerance is irrelevant, and flagging a blank box would be noise. That creates a dependency. WPF only re-reads the indexer for a property when that property is announced. So the `UseGuessPoints` setter now also raises a notification for `GuessTolerance`. Switching the flag then makes the error appear or disappear straight away. That extra notification is the one change existing listeners can observe, and it is harmless for a property whose value has not changed. The class already notifies on every assignment regardless of equality. During construction it fires before the tolerance is loaded, which is equally harmless.

Two examples show the difference. With `UseGuessPoints` true and the tolerance set to "abc", the present code stores "abc" and nothing anywhere says it is wrong. Under the new lines it still stores "abc", but the indexer for `GuessTolerance` returns "Guess tolerance must be a number of zero or more." With the tolerance "0.5", or with guess points off and the tolerance empty, both versions store the value and the new lines report an empty error. Setting "-1" is reported, and so is "NaN".

Some things still need checking outside this class. The view's tolerance binding probably needs `ValidatesOnDataErrors` turned on before the message shows. I also need to confirm that `ObservableBase` does not already implement `IDataErrorInfo` in some other way. The nudge flags and the room flags are untouched, so the option settings built from this model carry the same values as before. The comments that claimed no validation are rewritten, and the `UseGuessPoints` summary now explains why it announces the tolerance.

A test should construct the model, set `UseGuessPoints` true and feed "abc", "", "-1", "NaN", "0" and "0.25", and read the indexer through the interface. It should check that only the valid ones give an empty error and that the stored text always equals what was set. It should then switch `UseGuessPoints` off with "abc" and expect no error. It should also record that changing `UseGuessPoints` raises a `GuessTolerance` notification.

@@ -1,15 +1,18 @@
 /*
  * Holds the run options as bindable flags plus two text values, and each setter raises a change
  * notification so a bound view updates. The constructor gives every option a starting value.
- * Nothing here reads or validates the values.
+ * Values are stored as given; the guess tolerance is checked only to report an error to a bound
+ * view through IDataErrorInfo, and nothing else is validated.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
 namespace RvRoomLink.ViewModels
 {
     [Obfuscation(Exclude = true)]
-    public class OptionViewModel : ObservableBase
+    public class OptionViewModel : ObservableBase, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields are written only through their properties in this class, so every change
@@ -83,7 +86,9 @@
 
         /// <summary>
         /// UseGuessPoints starts on, and the text tolerance below gets its own separate starting
-        /// value; the two are set independently.
+        /// value; the two are set independently. Because the tolerance is only reported as an
+        /// error while guess points are in use, switching this flag also announces the tolerance
+        /// so a bound view re-reads its error.
         /// </summary>
         private bool _useGuessPoints;
         public bool UseGuessPoints
@@ -93,11 +98,13 @@
             {
                 _useGuessPoints = value;
                 OnPropertyChanged(nameof(UseGuessPoints));
-            }
-        }
-        /// <summary>
-        /// No parsing or range check is done here, so any string, including an empty one or null,
-        /// is stored as given.
+                OnPropertyChanged(nameof(GuessTolerance));
+            }
+        }
+        /// <summary>
+        /// Any string, including an empty one or null, is still stored as given so a bound text
+        /// box keeps what the user typed; text that is not a usable tolerance is reported through
+        /// IDataErrorInfo instead.
         /// </summary>
         private string _guessTolerance;
         public string GuessTolerance
@@ -108,6 +115,19 @@
                 _guessTolerance = value;
                 OnPropertyChanged(nameof(GuessTolerance));
             }
+        }
+
+        private static bool IsUsableTolerance(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            double parsed;
+            // Accept the user's own number format as well as the invariant one, since the
+            // starting value comes from WpfData rather than from the user.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            return !double.IsNaN(parsed) && !double.IsInfinity(parsed) && parsed >= 0;
         }
 
         /// <summary>
@@ -247,5 +267,29 @@
             this.DefaultVal = WpfData.DefaultVal;
             this.NudgeUp = this.NudgeDown = this.NudgeFront = this.NudgeBack = this.NudgeLeft = this.NudgeRight = this.UseToRoomAsFallBack = this.UseFromRoomAsFallBack = true;
         }
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetGuessToleranceError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(GuessTolerance))
+                    return GetGuessToleranceError();
+                return string.Empty;
+            }
+        }
+
+        // The tolerance only matters while guess points are in use, so an unusable value is
+        // reported only then.
+        private string GetGuessToleranceError()
+        {
+            if (!UseGuessPoints || IsUsableTolerance(GuessTolerance))
+                return string.Empty;
+            return "Guess tolerance must be a number of zero or more.";
+        }
     }
 }
